Clicking the button that adds a new address in the address search popup can store the placeholder street even when the click produces no address. This happens when no delivery restrictions are set up, and again when the address edit popup returns nothing. A user who changes their mind should not leave a new street record behind. A click that ends without an answer must store nothing. When the click does give an address, blank or typed, that address must still be tied to the stored placeholder street, exactly as today.

The click handler starts with a write. Before it knows anything about the outcome, it looks up the street under `PredefinedGuids.EMPTY_STREET_ID`, and if the lookup gives null it creates one named "----------" and passes it to `Services.CommonEntities.Save`. Only after that does it ask for the delivery restrictions. The comment above that check even admits that the placeholder street may already have been saved when the click ends with no answer.

There are two ways to reach the end without an answer. The first is the null result from `TryGetDeliveryRestrictions`, which returns immediately. The second is a null from `ViewManager.ShowAddressEditPopup`, presumably what it gives when the user backs out. In both cases nothing is chosen, yet on a store that does not have the street the record has already been written. The cause is purely one of order: the street is a need of the resulting address, but it is prepared as if it were a need of the click.

Take a store without the placeholder street and with restrictions equal to null. Under the present lines `TryGet` returns null, `CreateStreet` runs, `Save` is called once with one entity, and then the handler returns. Under the new lines the restrictions are read first, they are null, and the handler returns with zero calls to `Save`. The user sees the same thing in both cases, but the store stays untouched in the second.

Now take the same store with restrictions whose `ZonesMode` is something other than `MANUALLY_DEFINED`. If the popup returns null, today's count of saves is again one, and mine is zero. If the popup returns data, the count is one under both, and the resulting address carries a `Street` with the same predefined id and the name of the stored entity. The difference is confined to the clicks that come to nothing.

I move the lookup, the creation and the save into a private method, `GetOrCreatePlaceholderStreet`, which returns the `Street` that an address needs. Both branches call it at the point where they build their address. The lookup itself is carried over unchanged: the same id, the same name, the same condition for creating, and the same conversion from the entity's id and name. An installation that already has the street therefore keeps using it and never gets a second one.

The smallest alternative would be to slide the existing block below the restrictions check. That cures the first case but not the second, because the block would still sit above the popup, and backing out of a popup is the more ordinary event of the two. Placing it below the popup does not work either, since the branch for manually defined zones exits before the popup is shown and needs the street as well. With two consumers at different depths, one shared method is the plain answer, and copying the block into each branch would only invite the two copies to drift apart.

Another thought is to leave the write where it is and delete the street again when the click is abandoned. I reject that. It replaces one unwanted write with two, and it would have to tell a street created by this click from one that existed before and is perhaps referenced by older addresses. Not writing at all needs no such bookkeeping.

In the branch for manually defined zones there is no popup and no further way out, so the click always ends in a blank address. The street is fetched there as an argument of the `Address` constructor, and the visible result is the same as now: empty text fields, a null region and the placeholder street. A save still happens on the first such click if the record is missing, which is right, because the address points at it.

In the typed branch the call also sits in the argument list, after `line1` and `line2` have been computed. That has a small extra benefit: should the computation of those lines throw, no street has been written by then either. I keep the call out of the earlier part of the method on purpose, and I say so in the comment over the constructor call, so that nobody hoists it back up for tidiness.

There is one cost to this order. If the save itself fails, it now fails after the user has filled in the popup rather than before it opens, so what was typed is lost. This can only bite while the street is still missing, and a store that cannot save a street would probably not save the address either. I think that is a fair price for not writing on abandoned clicks, and I add no handling for it, since the handler has none today.

The popup receives null as its first argument both before and after, so it is not handed the placeholder street and should not depend on it being stored. Whether something elsewhere in the program quietly counts on the record existing after a mere click still has to be checked. It would be an odd thing to rely on, because the record is equally absent for anyone who has never pressed the button. The factory that constructs the controller passes a popup and a search model, and the constructor keeps that shape.

Several comments describe the old order and would become false. The header says the handler first ensures the street, the note at the restrictions check warns about the early save, and another describes a `Street` shared by both branches. I bring these in line and add remarks to the click method stating the rule, that only a click which ends with an answer may store the street. The helper carries the same warning, as its name alone might not make a caller think about when to call it. I leave streets already stored by abandoned clicks alone: they are harmless and will be reused.

Tests should pin the number of saves for each outcome, starting from a store without the street: none for null restrictions, none for a null from the popup, one for manually defined zones, and one for a typed address. A repeat of the last two with the street already present should give no saves at all. Each answered case should also check that the address refers to the street with the predefined id, so that the later moment of creation cannot silently turn into a missing link.

@@ -1,9 +1,10 @@
 /*
  * Handles the add-new-address button in a search popup over plain addresses, with no record limit.
- * It first ensures a stored placeholder street. When delivery restrictions exist, it answers
- * either with a blank address on that street for manually defined zones or with an address typed
- * in an edit popup. Display lines are computed from the typed parts, and in both branches the
- * result is tied to the placeholder street.
+ * When delivery restrictions exist, it answers either with a blank address for manually defined
+ * zones or with an address typed in an edit popup. Display lines are computed from the typed
+ * parts, and in both branches the result is tied to a stored placeholder street. That street is
+ * ensured only when there is an address to answer with, so a click without an answer stores
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -43,25 +44,20 @@
     /// <summary>
     /// Действие, выполняемое по нажатию на кнопку добавления нового адреса.
     /// </summary>
+    /// <remarks>
+    /// Улица-заглушка сохраняется только в том случае, если нажатие завершается ответом.
+    /// Если адрес не получен, в хранилище ничего не записывается.
+    /// </remarks>
     protected override void OnStringSearchCustomButtonClick() {
-      // Looked up by predefined id and created and saved only when missing, so every click after
-      // the first reuses the stored street.
-      Guid emptyStreetId = PredefinedGuids.EMPTY_STREET_ID.Id;
-      IStreetEntity street = Services.CommonEntities.TryGet<IStreetEntity>(emptyStreetId);
-      if (street == null) {
-        street = Services.Streets.CreateStreet(emptyStreetId, "----------").ToStreet();
-        Services.CommonEntities.Save(new ICommonEntity[] { street });
-      }
-
-      // Without restrictions the click ends with no answer, though the placeholder street may
-      // already have been saved.
+      // Without restrictions the click ends with no answer, and the placeholder street has not
+      // been touched yet.
       var restrictions = Services.DeliveryRestrictions.TryGetDeliveryRestrictions();
       if (restrictions == null) {
         return;
       }
 
-      // A Street built from the entity's id and name, shared by both branches below.
-      var streetFinal = new Street(street.Id, street.Name);
+      // Manually defined zones need no typing, so this branch always ends with an answer and may
+      // ensure the placeholder street at once.
       if (restrictions.ZonesMode == DeliveryRestrictionsMode.MANUALLY_DEFINED) {
         // Every text field is empty, region is null and the last positional argument is null; only
         // the street is set.
@@ -76,7 +72,7 @@
           floor: string.Empty,
           doorphone: string.Empty,
           additionalInfo: string.Empty,
-          street: streetFinal,
+          street: GetOrCreatePlaceholderStreet(),
           region: null,
           externalCartographyId: string.Empty,
           index: string.Empty,
@@ -88,6 +84,8 @@
       }
 
       var newAddressData = ViewManager.ShowAddressEditPopup(null, BrdLocalResources.AddNewAddressManually);
+      // No data from the popup means no answer, so the click ends before the placeholder street
+      // is ensured.
       if (newAddressData == null) {
         return;
       }
@@ -106,7 +104,8 @@
       string line2 = AddressExtentions.CalculateLine2FromAddressParts(newAddressData.Entrance, newAddressData.Floor, newAddressData.Flat, newAddressData.Doorphone);
 
       // Region is null and the street is the placeholder rather than the popup's street; the
-      // popup's Distance goes in as the last positional argument.
+      // popup's Distance goes in as the last positional argument. The placeholder is ensured only
+      // here, once the popup has returned data and the display lines are computed.
       var result = new Address(
         isMainAddress: newAddressData.IsMain,
         line1: line1,
@@ -118,7 +117,7 @@
         floor: newAddressData.Floor,
         doorphone: newAddressData.Doorphone,
         additionalInfo: newAddressData.AdditionalInfo,
-        street: streetFinal,
+        street: GetOrCreatePlaceholderStreet(),
         region: null,
         externalCartographyId: newAddressData.ExternalCartographyId,
         index: newAddressData.Index, 
@@ -127,5 +126,27 @@
         newAddressData.Distance);
       ExitWithManualSelectedAnswer(result);
     }
+
+    /// <summary>
+    /// Возвращает улицу-заглушку, к которой привязываются адреса, созданные этой кнопкой.
+    /// </summary>
+    /// <remarks>
+    /// Если улицы ещё нет в хранилище, она создаётся и сохраняется. Поэтому метод следует вызывать
+    /// только тогда, когда нажатие точно завершится ответом.
+    /// </remarks>
+    /// <returns>Улица с предопределённым идентификатором.</returns>
+    private Street GetOrCreatePlaceholderStreet() {
+      // Looked up by predefined id and created and saved only when missing, so every answer after
+      // the first reuses the stored street.
+      Guid emptyStreetId = PredefinedGuids.EMPTY_STREET_ID.Id;
+      IStreetEntity street = Services.CommonEntities.TryGet<IStreetEntity>(emptyStreetId);
+      if (street == null) {
+        street = Services.Streets.CreateStreet(emptyStreetId, "----------").ToStreet();
+        Services.CommonEntities.Save(new ICommonEntity[] { street });
+      }
+
+      // The address takes a Street built from the entity's id and name.
+      return new Street(street.Id, street.Name);
+    }
   }
 }
